A flow channel only exposes its current flow rate and overflow rate. Each new reading overwrites the last, so anyone watching a measurement cannot tell how far either rate has swung, and once the rates are cleared nothing remains.

Make the channel also offer the lowest and highest flow rate and overflow rate of the current series of readings, in liters per hour and usable from bindings. The extremes should stay readable after a rate is cleared and start over with the next reading. Existing rate values, thread checks and notifications must keep working as they do.

The FlowRate setter stores the incoming value in flowRateValue and raises a notification for "FlowRate". The OverflowRate setter does the same with overflowRateValue. Each field holds exactly one reading, so the previous one is gone the moment the next arrives. For a channel whose purpose is flow measurement that is a thin picture: a rate that sits still and a rate that swings widely look the same as soon as the last reading happens to match.

FlowMeterViewModel assigns both rates from its current reading and also assigns null to both. After the null there is nothing left of the measurement in these two properties. A view could collect the extremes by listening to property changes, but every view would then need its own bookkeeping and would miss whatever arrived before it was attached. The setters see every value assigned through the properties, so the channel is the natural place to keep the range.

I add four read-only properties: LowestFlowRate, HighestFlowRate, LowestOverflowRate and HighestOverflowRate. They are nullable like the rates themselves, because before the first reading there is no extreme to report, and zero would be a false one. They have no setters, since only a reading should move them. The unit is liters per hour, the same as the rates they summarise.

The main question is when a range begins and ends. A public reset method would be the obvious answer, but it would do nothing until some other class learned to call it, and until then the extremes would span every measurement the channel has ever seen. The setters already receive a usable signal: null means there is no rate. So I treat a reading that follows null as the first of a new series, and it becomes both the lowest and the highest value.

Null itself leaves the extremes alone. If it wiped them, the numbers would vanish just when the measurement stops and somebody wants to read them. The price is that a short gap, where the rate goes to null and comes back, also starts a new series. I accept that, because from inside the setter a gap and a fresh start cannot be told apart, and mixing two measurements into one range would be the worse mistake.

Take flow readings of 120, 95 and 140, then null, then 80. Today FlowRate passes through those values and finally holds 80, with no trace of the rest. With the new code the extremes are 120 and 120 after the first reading, 95 and 120 after the second, and 95 and 140 after the third. The null changes FlowRate only, so 95 and 140 stay readable. The 80 then gives 80 and 80.

Both rates need the same rule, so it goes into one private static helper, ExtendRange, which takes the previous value, the new reading and the two extremes by reference. The flow and overflow series stay independent: a null overflow does not disturb the flow range. The helper also starts a series when the lowest value is still missing, even if the previous rate is not null. That covers a rate field that was given a value without going through the setter; otherwise a comparison against a null extreme would always be false and the range would never fill.

Order inside the setters matters. ExtendRange has to run before the rate field is overwritten, because it needs the old value to recognise a new series. It also runs after VerifyAccess, so a call from the wrong thread is still rejected before anything is touched, and the extremes need no locking for writes made here. All fields are updated before the first notification, so a handler reacting to "FlowRate" already sees a range that includes the new reading.

The existing notification for each rate stays first and is still raised on every set. After it I raise one for each of the two extremes, also on every set, even if neither moved. Raising them only on a real change would save a little binding work, but it would give this setter two different habits, and the cost of a redundant refresh is small. The comment about the notification being raised every time now has to speak of several of them. Someone listening to all property changes will notice the extra names; the rate assignments in FlowMeterViewModel need no change.

Two limits are worth stating. A NaN that opens a series would stay as both extremes until the next null, because comparisons with NaN are false; a NaN in the middle of a series is ignored for the same reason. The rates are probably never NaN, so I do not add a special case. The other is FlowRatePer1000Imp: if the factor changes during a series, the range probably mixes values computed under both factors. I leave that property alone, since the factor is most likely settled before measuring, though that still has to be checked.

A test should pin down that all four extremes are null on a new channel, that the 120, 95, 140 sequence yields 95 and 140, that null keeps them, and that a following 80 resets both. It should repeat this for the overflow rate and check that clearing one rate leaves the other's range intact. It should also check that "FlowRate" is still raised once per set and ahead of the two new names, and that a set from a foreign thread throws and leaves the extremes unchanged.

@@ -7,6 +7,11 @@
     /// </summary>
     public partial class FlowChannelViewModel : ViewModel
     {
+        private double? lowestFlowRateValue;
+        private double? highestFlowRateValue;
+        private double? lowestOverflowRateValue;
+        private double? highestOverflowRateValue;
+
         public int ChannelNumber
         {
             get { return channelNumberValue; }
@@ -40,6 +45,35 @@
         }
 
         /// <summary>
+        /// Takes a reading into the lowest and highest value of its series
+        /// </summary>
+        private static void ExtendRange(double? previous, double? reading, ref double? lowest, ref double? highest)
+        {
+            // Null ends a series, but its extremes stay readable until the next reading.
+            if (!reading.HasValue)
+            {
+                return;
+            }
+
+            // A reading that follows null is the first of a new series.
+            if (!previous.HasValue || !lowest.HasValue)
+            {
+                lowest = reading;
+                highest = reading;
+                return;
+            }
+
+            if (reading < lowest)
+            {
+                lowest = reading;
+            }
+            if (reading > highest)
+            {
+                highest = reading;
+            }
+        }
+
+        /// <summary>
         /// Flow Rate in Liters per Hour
         /// </summary>
         public double? FlowRate
@@ -54,10 +88,29 @@
                 // old value and raises no notification.
                 refreshTimer.Dispatcher.VerifyAccess();
 
+                ExtendRange(flowRateValue, value, ref lowestFlowRateValue, ref highestFlowRateValue);
                 flowRateValue = value;
-                // The notification is raised on every set, even when the value is unchanged.
+                // The notifications are raised on every set, even when the values are unchanged.
                 OnPropertyChanged("FlowRate");
+                OnPropertyChanged("LowestFlowRate");
+                OnPropertyChanged("HighestFlowRate");
             }
+        }
+
+        /// <summary>
+        /// Lowest Flow Rate of the latest series of readings in Liters per Hour
+        /// </summary>
+        public double? LowestFlowRate
+        {
+            get { return lowestFlowRateValue; }
+        }
+
+        /// <summary>
+        /// Highest Flow Rate of the latest series of readings in Liters per Hour
+        /// </summary>
+        public double? HighestFlowRate
+        {
+            get { return highestFlowRateValue; }
         }
 
         /// <summary>
@@ -73,9 +126,28 @@
             {
                 refreshTimer.Dispatcher.VerifyAccess();
 
+                ExtendRange(overflowRateValue, value, ref lowestOverflowRateValue, ref highestOverflowRateValue);
                 overflowRateValue = value;
                 OnPropertyChanged("OverflowRate");
+                OnPropertyChanged("LowestOverflowRate");
+                OnPropertyChanged("HighestOverflowRate");
             }
+        }
+
+        /// <summary>
+        /// Lowest Overflow Rate of the latest series of readings in Liters per Hour
+        /// </summary>
+        public double? LowestOverflowRate
+        {
+            get { return lowestOverflowRateValue; }
+        }
+
+        /// <summary>
+        /// Highest Overflow Rate of the latest series of readings in Liters per Hour
+        /// </summary>
+        public double? HighestOverflowRate
+        {
+            get { return highestOverflowRateValue; }
         }
 
         /// <summary>
